Walking a `DynamicSqlStatement` that has no arguments or parameters changes the node, because `AcceptChildren` reads both list properties and each read creates the missing list. The creation is also unguarded: if two threads make the first read of `Arguments` or `Parameters` together, each can get its own list, and whatever is added to the losing one is never visited. A walk should leave the node as it found it, and simultaneous first readers should always get the same list. Visit order and single-threaded results must stay the same. Making concurrent additions to one list safe is out of scope.

`Arguments` and `Parameters` are lazy properties. Each getter is a single `??=` expression: if the backing field is null, it builds an `OwnedList` with this node as owner, stores it and returns it. That suits a parser that fills the node from one thread. It suits the other readers less well, because a property read that looks harmless can write to the node.

The first reader that should not write is `AcceptChildren`. It tests `Arguments != null` and then enumerates `Arguments`, and it does the same for `Parameters`. The existing comment admits that the null test always passes, because the getter never returns null. So the test does not detect an absent list. It creates an empty one, and the loop then runs over nothing.

Take a statement with only `Expression` set, so that `_arguments` and `_parameters` are both null. Under the present lines, one walk visits the expression, allocates two empty lists and leaves both fields non-null. The visitor receives the right calls, but the node is no longer in the state it had before. Under the new lines the same walk visits the expression, finds both fields null, skips both loops and leaves both fields null.

The hidden write matters more when two threads are involved. `??=` is a read, a test and a store, with nothing tying the three together. Suppose threads A and B both read `Arguments` for the first time. Both see null, A stores its list and returns it, and then B stores a second list over the first. A now holds a list that the node no longer knows about. If A adds an expression to it, the field still refers to B's empty list, and a later walk never visits that expression.

With the new getter, the same interleaving ends differently. Both threads may still build a list, but `Interlocked.CompareExchange` stores one only while the field is null. If A gets there first, its call returns null and the getter hands back A's own list. B's call then returns A's list, and the getter hands that back instead of B's. Both callers hold the same object, so the expression A adds is in the list that the walk reads.

I want both halves of this and not just one. Reading the fields in `AcceptChildren` stops walks from creating lists, but any other code that reads the properties could still race. Guarding only the getters would make the race harmless, yet the first walk over a statement without arguments or parameters would still allocate two lists and write to the node. Together they give a simple rule: a walk never creates a list, and a property read creates at most one that anybody can see.

Creating both lists in the constructor would also remove the race, and it is the shortest option. It would make every statement pay for two lists, even when it has neither arguments nor parameters, and it would give up the deliberate creation on first read. A lock would work too, but it needs an object to lock on and puts a heavier mechanism in a getter that is marked for aggressive inlining. `LazyInitializer.EnsureInitialized` expresses the same idea, but its factory delegate would have to capture this node, which means an allocation on reads that need none. I prefer the explicit compare and exchange.

The two getters end up nearly identical, so a shared generic helper is tempting. `OwnedList` probably constrains its type argument, and a helper would have to repeat that constraint, which I would need to check first. For two short getters I would rather keep the code in place. The fast path is a `Volatile.Read` and a null test, so once the list exists a reader does no further work. The volatile read also makes the intent clear: the field may have been filled by another thread.

One consequence is that the losing thread builds an `OwnedList` that is thrown away. This is harmless as long as the constructor only remembers its owner and does not register itself with it. That is probably so, since the present race already discards a list in the same situation, but it is worth a look at the constructor. Nothing here makes `OwnedList` itself safe for concurrent additions. Two threads adding to the same list still need their own coordination, and I say so in the property documentation so that nobody reads more into the guarantee.

Existing callers keep what they have. The Db2 parser fills the node with calls such as `node.Arguments.Add(argument)` and `node.Parameters.Add(parameter)`, and those calls still receive a non-null list owned by the node. In `AcceptChildren` the arguments are still visited before the parameters, and null items are still skipped. I read each field at the point where its loop starts, not at the top of the method. A list that a visitor fills while it handles an earlier child is therefore still picked up, just as it is today.

The comments have to follow the behaviour. The note in the `Arguments` getter that the null check always passes becomes false, because `AcceptChildren` will test the field and the test can fail. The opening comment says that each list is created on first read, which needs to become a statement about the properties, with a sentence saying that a walk creates none. `System.Threading` also has to be imported for `Volatile` and `Interlocked`.

A test should first walk a fresh statement with a counting visitor and check through reflection that both backing fields are still null. It should then add one argument and one parameter, walk again and expect the argument before the parameter. For the race, many threads released by a `Barrier` can read `Arguments` on a new node, and every returned reference should be the same object. The same check belongs on `Parameters`. Such a test cannot force the bad interleaving every time, so it should repeat over many fresh nodes. The walk test is deterministic and guards the other half.

@@ -1,12 +1,14 @@
 /*
  * Stores a dynamic SQL statement as an output flag, five single child slots and two owned lists of
  * arguments and parameters. Single children are linked to this node when assigned, and each list
- * is created on first read with this node as its owner. ToOmniStatement turns the node into an
+ * is created on the first read of its property with this node as its owner. Readers that make that
+ * first read at the same time all receive the same list. ToOmniStatement turns the node into an
  * ExecuteDynamicSql statement built from Expression alone. AcceptChildren visits Sql, Expression,
  * LeftPart, RightPart and TailExpression, then each argument and each parameter, and finally the
- * base children.
+ * base children. It creates no list, so a visit alone does not change the node.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Parser.Base;
 using Parser.Db2.Ast;
 
@@ -105,20 +107,41 @@
       }
    }
 
+   /// <summary>
+   /// Never null, because the list is created on first read. Simultaneous first readers receive the
+   /// same list, but adding to that list from several threads still needs outside coordination.
+   /// </summary>
    [Child]
    internal OwnedList<Expression> Arguments
    {
-      // The list is created on first read, so Arguments is never null and the null check in
-      // AcceptChildren always passes.
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      get => _arguments ??= new OwnedList<Expression>(this);
+      get
+      {
+         OwnedList<Expression> existing = Volatile.Read(ref _arguments);
+         if (existing != null)
+            return existing;
+         // Only the first list stored is handed out. A reader that loses the race drops its own
+         // list and returns the stored one, so no added argument can end up in a detached list.
+         OwnedList<Expression> created = new OwnedList<Expression>(this);
+         return Interlocked.CompareExchange(ref _arguments, created, null) ?? created;
+      }
    }
 
+   /// <summary>
+   /// Never null, and created on first read under the same rules as Arguments.
+   /// </summary>
    [Child]
    internal OwnedList<QualifiedName2> Parameters
    {
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      get => _parameters ??= new OwnedList<QualifiedName2>(this);
+      get
+      {
+         OwnedList<QualifiedName2> existing = Volatile.Read(ref _parameters);
+         if (existing != null)
+            return existing;
+         OwnedList<QualifiedName2> created = new OwnedList<QualifiedName2>(this);
+         return Interlocked.CompareExchange(ref _parameters, created, null) ?? created;
+      }
    }
 
    public override string NodeName => StringResolver.GetString(-322514231);
@@ -135,17 +158,21 @@
          visitor.Visit(RightPart);
       if (TailExpression != null)
          visitor.Visit(TailExpression);
-      if (Arguments != null)
+      // The fields are read here because the properties would create a missing list. A list that
+      // was never asked for has nothing to visit, and a visit should not write to the node.
+      OwnedList<Expression> arguments = Volatile.Read(ref _arguments);
+      if (arguments != null)
       {
-         foreach (Expression argument in Arguments)
+         foreach (Expression argument in arguments)
          {
             if (argument != null)
                visitor.Visit(argument);
          }
       }
-      if (Parameters != null)
+      OwnedList<QualifiedName2> parameters = Volatile.Read(ref _parameters);
+      if (parameters != null)
       {
-         foreach (QualifiedName2 parameter in Parameters)
+         foreach (QualifiedName2 parameter in parameters)
          {
             if (parameter != null)
                visitor.Visit(parameter);
